A tree of extended check-box nodes ends up inconsistent once it is more than two levels deep. Clearing a partially checked top node leaves nodes further down ticked, and ticking it again can leave a partial branch beneath it unticked. Ticking or clearing a node should bring every extended node below it to that state. A parent following its children should go straight to its final state, without unticking and re-ticking siblings or raising needless CheckedChanged events. Setting AllowChildToAutoSetCheck to false has no effect today; it should stop children from changing that node.

The node keeps two separate facts: Checked, which comes from the base class, and PartiallyChecked, which this class adds. A change travels in two directions. OnCheckedChanged gives the node's own Checked to its direct children, and SetParentCheckState works out the parent from all of its check-box children. Both directions have a flaw when the tree is deeper than a group and its leaves, and the upward one also does unnecessary work in a flat group.

The downward flaw is that the loop only assigns Checked on each child and never looks at whether that child is partial. A partial node normally has Checked false. Assigning false to it therefore changes nothing, and the base setter presumably raises no change for an equal value, so OnCheckedChanged does not run on the child and nothing beneath it hears about the click.

Take a top node G with one child P, and leaves A (checked) and B (unchecked) under P. P and G are both partial with Checked false. Clicking G turns it unchecked, as the comment on the partial branch says, and the loop then assigns false to P. P already holds false, so P stays partial and A stays checked, while G now looks fully clear. Anyone collecting the checked leaves still finds A.

A second click on G makes it worse. G becomes checked and the loop assigns true to P, but P is still partial, and checking a partial node turns it unchecked instead. That rule makes sense for a user's click and is wrong for a state handed down from above. The result is G checked with P, A and B all unchecked, the opposite of what G shows.

The cure is to treat a state arriving from the parent as its own case. The child first drops its partial mark, so the click rule cannot trigger. If its Checked differs it is assigned, and OnCheckedChanged carries the state further down as it does today. If Checked already matches, no change will be raised, so the child walks its own children directly. In the example the first click clears P's mark and unchecks A, leaving B alone, and the second click checks P, A and B.

I prefer this to changing the partial branch in OnCheckedChanged, because a direct click on a partial node is meant to clear it and should go on doing so. I also keep the assignment of Checked rather than writing a separate recursive walk for every case. That preserves the present order, in which descendants are updated before a node raises its own event. A plain CheckBoxNode child still just gets its Checked assigned.

Clearing the partial mark goes through the PartiallyChecked property, so OnPartiallyCheckedChanged runs for nodes cleared from above, which it does not do today. A subclass that tracks the partial state would want that. AutoSetParentCheck is switched off around the whole step, as the loop already does, so the parent is not recomputed halfway through. P in the first click has no Checked change to trigger a repaint, so it needs an explicit Refresh.

The upward flaw is in how an extended parent receives its result. SetParentCheckState sets PartiallyChecked, then always sets Checked to false, and only afterwards sets it to true if every child is checked. Each of those steps is a real assignment with its own consequences. A parent that is already checked and should stay checked is briefly unchecked, and because it is not partial at that moment, it pushes false to all its children and then true again.

A flat group shows it. Parent P is checked with one checked child A, and a new child B is added and then checked. Today the scan finds only checked children, P goes to false, A and B are both set to false, then P goes to true and both are set back to true. The final state is right, but A raises two change events although nothing about it changed. With both values decided before anything is assigned, P is already at its target, and neither A nor P raises anything.

So an extended parent should take both values in one step. While that step runs, a flag tells OnPartiallyCheckedChanged not to recompute the next level, because Checked may still be the old value. The same flag tells OnCheckedChanged not to push down, because the state came from the children in the first place. The next level up is recomputed exactly once: from OnCheckedChanged when Checked changes, or directly afterwards when it does not. Ancestors are therefore still handled before a node raises its own event.

The flag must not outlive that step. It is reset in a finally block, since a handler that throws would otherwise leave the node unable to pass on the next click. OnCheckedChanged also drops it before raising the event, so a handler that sets the same node again gets the normal behaviour, not a silent change that never reaches the children.

AllowChildToAutoSetCheck belongs to the same upward path. It is stored and returned, but the recomputation of an extended parent never asks for it. The natural meaning is the counterpart of AutoSetParentCheck: the parent refuses changes that come from below. I check it before the scan and stop there, so the levels above also stay put, as nothing about that parent has changed. The default is true, so only code that sets it to false sees a difference. Pushing down from such a node is unaffected.

Public names and constructors stay as they are. The selected-products view builds nodes with the text constructor and casts tree nodes to ExtendedCheckBoxNode, and both go on working. What it may notice is fewer change events when nodes are checked one after another, and new events from deeper nodes that used to be skipped. Whether any handler there counts on the repeated events should still be checked, though that is probably not the case.

Tests should build the three-level tree above and pin the state of all four nodes after each of two clicks on G. A second case should count change events on A while B is added and checked, expecting none. A third should set AllowChildToAutoSetCheck to false on P, toggle a leaf, and expect P and G to keep both values. It is also worth pinning that a mixed group still ends up partial with Checked false, and that a direct click on a partial node still clears it.

@@ -1,9 +1,10 @@
 /*
  * Adds a third, partially checked state to a check-box tree node. Checking or unchecking a node
- * that is not partial pushes the same state down to its check-box children. Every change then
- * recomputes the parent from all of its check-box children, so the parent becomes checked,
- * unchecked or partial. When an extended parent's PartiallyChecked is set, the same recomputation
- * runs one level further up. PaintForeground draws an overlay image for the partial state.
+ * that is not partial pushes the same state down through every extended node beneath it. Every
+ * change then recomputes the parent from all of its check-box children, so the parent becomes
+ * checked, unchecked or partial. An extended parent takes the result in one step, and the
+ * recomputation then goes on one level further up. A parent whose AllowChildToAutoSetCheck is
+ * false keeps its own state. PaintForeground draws an overlay image for the partial state.
  */
 namespace Alvovio.Installation.UI.Controls.XceedExtensions
 {
@@ -24,7 +25,15 @@
         /// Backs AutoSetParentCheck, the switch that lets this node recompute its parent.
         /// </summary>
         private bool _allowpartialcheck = true;
+        /// <summary>
+        /// Backs AllowChildToAutoSetCheck, the switch that lets the children recompute this node.
+        /// </summary>
         private bool _allowchildsetcheck = true;
+        /// <summary>
+        /// True while a child's recomputation assigns this node's state, so that the state is not
+        /// pushed back down to the children it was worked out from.
+        /// </summary>
+        private bool _applyingstate = false;
 
         public ExtendedCheckBoxNode()
             : base()
@@ -67,11 +76,26 @@
 
         protected virtual void OnPartiallyCheckedChanged(EventArgs e)
         {
-            SetParentCheckState();
+            // While a child assigns this node's state, Checked may still be the old value, so the
+            // parent is recomputed later, once both values are in place.
+            if (!_applyingstate)
+            {
+                SetParentCheckState();
+            }
         }
 
         protected override void OnCheckedChanged(EventArgs e)
         {
+            if (_applyingstate)
+            {
+                // The state comes from the children, so they are left alone. The flag is dropped
+                // before the event, so a handler that sets this node again is treated as usual.
+                _applyingstate = false;
+                SetParentCheckState();
+                base.OnCheckedChanged(e);
+                return;
+            }
+
             // Checking a partial node turns it unchecked instead, and returns before children, the
             // parent or the base event are touched.
             if (PartiallyChecked && Checked)
@@ -85,29 +109,86 @@
             {
                 foreach (Node subnode in Items)
                 {
-                    // Each extended child's AutoSetParentCheck is switched off while it is set, so
-                    // the parent is not recomputed once per child in the middle of this loop, then
-                    // restored only if it was on.
-                    bool storeCy = false;
-                    if (subnode is ExtendedCheckBoxNode)
-                    {
-                        storeCy = ((ExtendedCheckBoxNode)subnode).AutoSetParentCheck;
-                        ((ExtendedCheckBoxNode)subnode).AutoSetParentCheck = false;
-                    }
-                    if (subnode is CheckBoxNode)
-                    {
-                        ((CheckBoxNode)subnode).Checked = Checked;
-                    }
-                    if (subnode is ExtendedCheckBoxNode)
-                    {
-                        if (storeCy) ((ExtendedCheckBoxNode)subnode).AutoSetParentCheck = true;
-                    }
+                    SetChildCheckState(subnode, Checked);
                     
                 }
             }
             // Runs after the children are updated and before the base event is raised.
             SetParentCheckState();
             base.OnCheckedChanged(e);
+        }
+
+        /// <summary>
+        /// Gives a child the state of its parent. Nodes without a check box are skipped.
+        /// </summary>
+        private static void SetChildCheckState(Node subnode, bool isChecked)
+        {
+            if (subnode is ExtendedCheckBoxNode)
+            {
+                ((ExtendedCheckBoxNode)subnode).TakeParentCheckState(isChecked);
+            }
+            else if (subnode is CheckBoxNode)
+            {
+                ((CheckBoxNode)subnode).Checked = isChecked;
+            }
+        }
+
+        /// <summary>
+        /// Takes over the state of the parent and hands it on to everything beneath this node.
+        /// </summary>
+        private void TakeParentCheckState(bool isChecked)
+        {
+            // AutoSetParentCheck is switched off meanwhile, so the parent is not recomputed once
+            // per child while it is still going through its children.
+            bool storeCy = AutoSetParentCheck;
+            AutoSetParentCheck = false;
+            if (PartiallyChecked)
+            {
+                // Cleared first, because checking a partial node would turn it unchecked.
+                PartiallyChecked = false;
+                Refresh();
+            }
+            if (Checked != isChecked)
+            {
+                // OnCheckedChanged hands the state on to the children.
+                Checked = isChecked;
+            }
+            else
+            {
+                // Nothing changes on this node, but nodes further down may still differ, as they
+                // do beneath a node that was partial.
+                foreach (Node subnode in Items)
+                {
+                    SetChildCheckState(subnode, isChecked);
+                }
+            }
+            AutoSetParentCheck = storeCy;
+        }
+
+        /// <summary>
+        /// Takes over the state worked out from the children, then recomputes the next level up.
+        /// </summary>
+        private void TakeChildrenCheckState(bool isChecked, bool isPartial)
+        {
+            bool checkChanges = (Checked != isChecked);
+            _applyingstate = true;
+            try
+            {
+                PartiallyChecked = isPartial;
+                if (checkChanges)
+                {
+                    // OnCheckedChanged recomputes the next level up before it raises the event.
+                    Checked = isChecked;
+                }
+            }
+            finally
+            {
+                _applyingstate = false;
+            }
+            if (!checkChanges)
+            {
+                SetParentCheckState();
+            }
         }
 
         private void SetParentCheckState()
@@ -118,6 +199,9 @@
                 bool isUnchecked = false;
                 if (ParentItem != null)
                 {
+                    ExtendedCheckBoxNode parentNode = ParentItem as ExtendedCheckBoxNode;
+                    // A parent that opted out keeps its state, and so do the levels above it.
+                    if ((parentNode != null) && (!parentNode.AllowChildToAutoSetCheck)) return;
                     if (ParentItem is CheckBoxNode)
                     {
                         foreach (SmartItem subnode in ParentItem.Items)
@@ -146,14 +230,14 @@
                             // scan stops.
                             if ((isChecked) && (isUnchecked)) break;
                         }
-                        if (ParentItem is ExtendedCheckBoxNode)
+                        if (parentNode != null)
                         {
-                            ExtendedCheckBoxNode parentNode = (ExtendedCheckBoxNode)ParentItem;
                             // Example: siblings checked and unchecked give partial true and
-                            // Checked false; all checked gives partial false and then Checked true
-                            // below. Setting this property also recomputes the grandparent.
-                            parentNode.PartiallyChecked = (isChecked && isUnchecked);
-                            parentNode.Checked = false;
+                            // Checked false; all checked gives partial false and Checked true.
+                            // This also recomputes the grandparent.
+                            parentNode.TakeChildrenCheckState((isChecked && !isUnchecked), (isChecked && isUnchecked));
+                            parentNode.Refresh();
+                            return;
                         }
                         
                         // With a plain CheckBoxNode parent and mixed children, neither branch runs
@@ -187,7 +271,7 @@
             {
                 _partialcheck = value;
                 // Runs even when the value did not change, so every assignment recomputes the
-                // parent.
+                // parent, except while a child assigns this node's state; then that comes later.
                 this.OnPartiallyCheckedChanged(EventArgs.Empty);
             }
         }
@@ -204,6 +288,10 @@
             }
         }
 
+        /// <summary>
+        /// When false, changes of the children leave this node and the levels above it as they
+        /// are. Checking or unchecking this node still reaches the children.
+        /// </summary>
         public bool AllowChildToAutoSetCheck
         {
             get
